Several screen tests spell out the same overlay steps by hand. Accepting the confirmation dialog is written twice, waiting for the fullscreen window to go away three times, and the credentials test repeats its whole open, fill in and submit sequence for the case without a password. The repeat has already drifted: only the first pass checks that the credentials window is actually showing. Please have each of these steps described in one place, so that a change to the overlay means one correction. No existing check may be lost, and both credentials passes should verify that the window opened.

The tests drive the overlay through a few gestures that keep coming back. BuyAndSave waits until the dialog's game object is active and then invokes btn1, and the group test does exactly the same before it expects leaveGroup. The wait for the fullscreen window to stop being visible appears in the group, PIN and credentials tests as the same negated IsVisible condition. None of this is wrong today, but each copy carries knowledge of how the overlay works, and a reader has to recognise the pattern every time instead of reading what the test means.

The credentials test is the heavier case. It clicks the settings entry, types the email, submits, waits for the request and compares the email, and then does all of that again for the pass without a password. Only two things really differ: whether a password is typed and which action is expected. The copies are no longer equal, either. The first pass asserts that activeTag is addCredentials after the click, while the second goes straight to typing. If reopening stopped showing the window, the second pass would not say so at that point.

I want two small static helpers beside RunUntil, ConfirmDialog and WaitUntilWindowCloses. Both build on RunUntil, so they keep its limit of 10 and its assertion, and a dialog that never appears still fails the test rather than being skipped. They belong with the other shared waiting code because the avatar, group, PIN and credentials tests all need one or the other. The remark that btn1 is the confirming button moves there too, since that is the only place that will touch the button.

I considered one helper that confirms and then waits for the window to close, since leaving the group does both. That does not suit BuyAndSave, which confirms and then looks at the setAvatarItems request without any claim about the window. Folding the wait in would add a condition there that I have no grounds for. It would also blur the group test, where the leaveGroup request is awaited between the two steps. Two separate helpers let each test keep its own order.

For the credentials I prefer a local function inside the test over another method on the class. The sequence serves this test only, and a local function can use the window and setting variables that the test has already looked up. A class-level method would have to take both as parameters or search for them again on the second pass. A fresh search after the first submission might behave differently if the settings content is rebuilt, and I would rather not bring that question in. One lookup for both passes is what the test does now.

The password needs care. In the second pass the present code does not touch passwordInput at all, and that is the point of the case: an earlier password must not be sent again. If the local function assigned an empty text when no password is given, it would clear the field itself and hide a window that forgets to do so. So null means that nothing is typed, and the assignment sits behind a check for null. The comment above the function says that a password is typed only if one is given.

Take the first pass with secret. Today the test clicks the entry, sets me@example.org and secret, submits, and expects createCredentials with those two values. With Submit("secret", "createCredentials") the same handlers run in the same order; the email is compared inside the function and the password right after it returns. Take the second pass, Submit(null, "addCredentials"). The email is typed, passwordInput is left alone, and the returned request is still checked to have no password key. What is new is that activeTag must be addCredentials here as well.

The request count is also taken once per pass now, where the present test uses one count for both. Sent looks for a given action after that count, and the two passes expect different actions, so the outcome is the same for a correct client. The later count is slightly stricter, because an addCredentials request wrongly sent during the first pass could no longer satisfy the second. I see that as an improvement and not as a risk.

The wait for closing stays in the test body after the first pass and does not go into the local function. The second pass makes no statement about closing today, and I expect the window probably closes there too, but that is a separate claim which this cleanup does not need. The PIN test keeps its comparison of 4711 and simply ends with the named wait. The group test keeps the order of confirming, seeing leaveGroup and then waiting, and its comment speaks of confirming instead of btn1.

These are tests themselves, so they pin the behaviour directly. What matters is that every assertion survives: the email in both passes, the password in the first, its absence in the second, the PIN, and the leaveGroup request. The one condition worth watching on the next run is the tag check on reopening. The handler is the one that already satisfies it in the first pass, and the window has closed by then, so it should hold. If it does not, that points at a real fault in reopening the window.

@@ -131,6 +131,20 @@
 			Assert.True(EngineLoop.RunUntil(condition, 10));
 		}
 
+		/// <summary>Waits until the overlay's dialog asks for confirmation and confirms it.</summary>
+		static void ConfirmDialog()
+		{
+			RunUntil(() => _overlay.dialog.gameObject.activeSelf);
+			// btn1 is the confirming button.
+			_overlay.dialog.btn1.onClick.Invoke();
+		}
+
+		/// <summary>Waits until the overlay's fullscreen window is no longer visible.</summary>
+		static void WaitUntilWindowCloses()
+		{
+			RunUntil(() => !_overlay.fullscreenWindow.IsVisible());
+		}
+
 		// ==[ profile ]========================================================
 
 		static ProfilePagesController _profile => Window<ProfilePagesController>("profile");
@@ -189,10 +203,8 @@
 		{
 			int since = RequestCount();
 			page.OnBuyAndSaveClicked();
-			// Buying and saving first asks for confirmation in the overlay dialog, and btn1
-			// confirms it.
-			RunUntil(() => _overlay.dialog.gameObject.activeSelf);
-			_overlay.dialog.btn1.onClick.Invoke();
+			// Buying and saving first asks for confirmation in the overlay dialog.
+			ConfirmDialog();
 			// The request's params field holds the outfit and price as JSON.
 			return JsonNode.Parse(Sent(since, "setAvatarItems").fields["params"]);
 		}
@@ -386,12 +398,11 @@
 			Assert.True(page.leaveGroup.gameObject.activeSelf);
 			Assert.False(page.promote.gameObject.activeSelf);
 			page.LeaveGroup();
-			// Leaving asks for confirmation first; only after btn1 is leaveGroup sent, and the
-			// window then closes.
-			RunUntil(() => _overlay.dialog.gameObject.activeSelf);
-			_overlay.dialog.btn1.onClick.Invoke();
+			// Leaving asks for confirmation first; only after confirming is leaveGroup sent, and
+			// the window then closes.
+			ConfirmDialog();
 			Sent(since, "leaveGroup");
-			RunUntil(() => !_overlay.fullscreenWindow.IsVisible());
+			WaitUntilWindowCloses();
 		}
 
 		// ==[ PIN and credentials ]============================================
@@ -411,7 +422,7 @@
 			pin.pinInput.text = " 4711 ";
 			pin.OnSubmitClicked();
 			Assert.Equal("4711", Sent(since, "addDeviceWithPin").fields["pin"]);
-			RunUntil(() => !_overlay.fullscreenWindow.IsVisible());
+			WaitUntilWindowCloses();
 		}
 
 		[Fact]
@@ -422,25 +433,30 @@
 			// true finds the settings entry even while its window is inactive.
 			var setting = UiController.content.window.content.GetComponentInChildren<WebAccountSettingEntity>(true);
 
-			int since = RequestCount();
-			setting.OnButtonClicked();
-			Assert.Equal("addCredentials", _overlay.fullscreenWindow.activeTag);
-			window.emailInput.text = "me@example.org";
-			window.passwordInput.text = "secret";
-			window.OnSubmitClicked();
+			// Opens the window from the settings entry and submits the email; a password is typed
+			// only if one is given. Returns the request sent with the action.
+			ReceivedRequest Submit(string password, string action)
+			{
+				int since = RequestCount();
+				setting.OnButtonClicked();
+				Assert.Equal("addCredentials", _overlay.fullscreenWindow.activeTag);
+				window.emailInput.text = "me@example.org";
+				if (password != null)
+					window.passwordInput.text = password;
+				window.OnSubmitClicked();
+				var sent = Sent(since, action);
+				Assert.Equal("me@example.org", sent.fields["email"]);
+				return sent;
+			}
+
 			// With a password given, createCredentials is sent with both email and password.
-			var created = Sent(since, "createCredentials");
-			Assert.Equal("me@example.org", created.fields["email"]);
+			var created = Submit("secret", "createCredentials");
 			Assert.Equal("secret", created.fields["password"]);
-			RunUntil(() => !_overlay.fullscreenWindow.IsVisible());
+			WaitUntilWindowCloses();
 
 			// The window is opened again and no password is typed; the earlier one is not sent
 			// again.
-			setting.OnButtonClicked();
-			window.emailInput.text = "me@example.org";
-			window.OnSubmitClicked();
-			var added = Sent(since, "addCredentials");
-			Assert.Equal("me@example.org", added.fields["email"]);
+			var added = Submit(null, "addCredentials");
 			// Without a password, addCredentials is sent with no password field at all.
 			Assert.False(added.fields.ContainsKey("password"));
 		}
